Resetting the game's statics between tests only puts each static field back to the object it first held. When that object is a collection, such as a static array, list or dictionary, a test that adds to it, empties it or overwrites an element leaves those changes behind for every later test, because the "restored" field points at the same changed object. Collections in readonly static fields are not touched at all. Each test should start from the contents those collections had when the test assembly loaded, so that tests stay independent whatever order they run in.

Today the module initializer walks every type in the game's assembly plus CharacterMotor. It skips generic type definitions and keeps static fields that are neither literal nor init-only, and it records each field's value in `initial`. `ResetStatics` then writes those values back with `SetValue`. That works for numbers, strings, enums and any field a test has reassigned. It does nothing for a reference value whose object was changed in place. The value saved is the collection itself, not what it held. Setting it back hands the field the very object the previous test filled.

Take a hypothetical static `List<string>` that is empty at load. A test adds "key" to it. Under the present lines `ResetStatics` sets the field to that same list, which still holds "key", so the next test sees a count of 1. An `int[]` that starts as {0, 0, 0} and is written to {5, 0, 0} stays {5, 0, 0} the same way. The reset claims to return the game to start-up and quietly does not. With test parallelization disabled and one shared process, such leftovers make results depend on test order.

The readonly fields are a second hole. They are excluded from `initial` because they cannot be set back. A `static readonly List<...>` is exactly the kind of field whose object is never replaced and only mutated. Its contents can still be restored in place, so those fields have to be read too, even though they stay out of the set-back step. The current comment says readonly fields are skipped because their values "cannot be read or set". Reading is in fact fine, so that comment needs mending.

I considered handing each field a fresh copy of its saved collection on every reset instead of refilling the original. That breaks down twice. Readonly fields cannot be given a new object. And if two statics, or some long-lived object, share one collection, giving each field its own new copy would split what the game expects to be one object. Refilling the original keeps identity exactly as today, because the field gets its first object back as before, and only the contents change. So `ResetStatics` keeps its present loop and follows it with a second pass that restores contents into those same objects.

The snapshot has to be taken by the collection object, not by the field. If several fields hold the same list, one entry is enough, and restoring it once serves them all. I key a `Dictionary<object, object>` by the collection and write through the indexer rather than `ToDictionary`, so a shared object seen twice simply overwrites its identical snapshot instead of throwing. Arrays, `List<T>` and `Dictionary<K, V>` do not override `Equals`, so keying by them is keying by reference.

For the kinds handled, I stay with the non-generic interfaces, which needs `using System.Collections;`. An `Array` is cloned and later copied back with `Array.Copy` over its full length. Because the copy is restored into the very array it was cloned from, the lengths always match, and the clone keeps the rank, so multidimensional arrays work too. A writable, growable `IList` is saved as an `object[]` via `CopyTo` and restored by `Clear` and `Add`. A writable `IDictionary` is saved as `DictionaryEntry[]` and restored by `Clear` and `Add` in the saved order. Arrays must be tested before `IList`, since they implement it but throw on `Add`. Read-only or fixed-size lists and dictionaries are skipped, because they cannot be refilled by `Clear` and `Add`. Anything else gets no snapshot and behaves exactly as now.

The copies are shallow. A list of lists gets its inner list objects back, not the inner contents. A dictionary of mutable values gets the same value objects. Going deeper would mean deciding how to clone arbitrary game and Unity objects, which is not sound in general. I state the limit in the comment on the snapshot helper rather than pretend to cover it. Sets, queues and stacks implement neither interface, so they are also left to the plain field reset. The task and comments speak only of arrays, lists and dictionaries.

Reading readonly fields at load has one side effect. Types whose only statics are readonly now get their type initializers run when the test assembly loads rather than on first use. Those initializers probably only build constant-like values, so this should be harmless, but it is the one behavioural shift outside the reset itself worth keeping in mind. The `GetValue` calls on the other fields already force the same for every other type. The CharacterMotor duplicate comment still holds, because `initial` is still built with `ToDictionary` over non-readonly fields. The list of readonly and non-readonly fields may contain duplicates, and that is harmless for the snapshot.

Ordering inside `ResetStatics` does not matter. The field values are set first, and only then the contents restored. A test may have replaced a field with a new list, and the restore lands in the original object, which the field is pointed back to either way. Restoring first would fill the original while the field still pointed elsewhere. That is fine for the original, but it is clearer and safe to set fields first as the comment says.

Nothing the callers do changes in shape. `Reset`, `Play`, `ToMenu` and direct calls to `ResetStatics` in the menu tests keep the same signatures and the same field values. They now also see collections emptied or refilled to their load-time contents. With the new lines, the example list is cleared and refilled from an empty snapshot, so its count is 0 again, and the array is copied back to {0, 0, 0}.

A test should pin this down directly. Add an item to a static collection of the game, call `Game.Reset()`, and assert the collection is back to its load-time count. It should also assert that the field still refers to the same object. A second case should cover a readonly static collection, if the game has one, to show that contents are restored even though the field itself is never set.

Finally the class header comment promises "the game's static state as at start-up". I extend it to say this now reaches down to what static arrays, lists and dictionaries hold. I also rewrite the comment above `initial`'s construction, so neither overstates nor contradicts what the code does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Where each test starts: the engine emptied, the game's static state as at start-up, the host's prefabs made and,
+// Where each test starts: the engine emptied, the game's static state as at start-up (down to what its static arrays,
+// lists and dictionaries hold), the host's prefabs made and,
 // for Play, the player, crosshair and manager spawned into a level as the intro spawns them.
 static class Game
 {
@@ -25,20 +27,75 @@
 	// as a test may set one (such as the day) before its first Reset.
 	static Dictionary<FieldInfo, object> initial;
 
+	// A copy of what each static array, list and dictionary held at that time, keyed by the
+	// collection itself. Setting a field back hands it the same object, which a test may have
+	// filled or emptied since; the copy is what puts its contents back.
+	static Dictionary<object, object> contents;
+
 	[ModuleInitializer]
 	internal static void SaveStatics()
 	{
 		// CharacterMotor is added from outside the game's assembly; a duplicate would make
-		// ToDictionary throw. Generic definitions, constants and readonly fields are skipped, as
-		// their values cannot be read or set.
-		initial = typeof(PlayerStates).Assembly.GetTypes().Append(typeof(CharacterMotor)).Where(t => !t.IsGenericTypeDefinition)
+		// ToDictionary throw. Generic definitions and constants are skipped, as their values cannot
+		// be read or set. Readonly fields cannot be set back, so they are left out of initial, but
+		// the arrays, lists and dictionaries they hold still have their contents copied.
+		FieldInfo[] fields = typeof(PlayerStates).Assembly.GetTypes().Append(typeof(CharacterMotor)).Where(t => !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+			.Where(f => !f.IsLiteral).ToArray();
+		initial = fields.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+		contents = new Dictionary<object, object>();
+		foreach (FieldInfo field in fields)
+		{
+			object value = field.GetValue(null);
+			object copy = Snapshot(value);
+			// A collection shared by several fields is copied once; the indexer keeps the last copy.
+			if (copy != null) contents[value] = copy;
+		}
 	}
 
 	public static void ResetStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, field.Value);
+		// The fields hold their first objects again; now those objects get their first contents.
+		foreach (KeyValuePair<object, object> saved in contents) Restore(saved.Key, saved.Value);
+	}
+
+	// A shallow copy of an array, list or dictionary that can be refilled in place; null for
+	// anything else, whose value alone is set back. Elements are copied as they are, so a list
+	// of lists gets its inner lists back, not their contents.
+	static object Snapshot(object value)
+	{
+		// Arrays come first: they are lists too, but of a fixed size.
+		if (value is Array array) return array.Clone();
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			var items = new object[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			var entries = new DictionaryEntry[dictionary.Count];
+			dictionary.CopyTo(entries, 0);
+			return entries;
+		}
+		return null;
+	}
+
+	static void Restore(object value, object copy)
+	{
+		if (value is Array array) Array.Copy((Array)copy, array, array.Length);
+		else if (value is IList list)
+		{
+			list.Clear();
+			foreach (object item in (object[])copy) list.Add(item);
+		}
+		else
+		{
+			var dictionary = (IDictionary)value;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (DictionaryEntry[])copy) dictionary.Add(entry.Key, entry.Value);
+		}
 	}
 
 	public static void Play(string level, Action build = null)
